On the pyramid levels page, entering tolerances for several levels is slow from the keyboard. The tolerance editor reacts only to Tab, so Enter neither commits the typed text there nor opens the tolerance of the next level. Enter should commit the value and continue editing in the same column of the next editable level, with the old value selected so that typing replaces it. Shift+Enter should do the same going up. Full-resolution and overview rows should be skipped. When no editable level remains in that direction, the value is committed and the row stays selected. Tab and Ctrl+Enter must keep working as they do now.

`OnToleranceKeyDown` has a single branch today. For `Key.Tab` it calls `CommitText` on the `DoubleEditBox` and leaves `e.Handled` false, so focus moves on. Every other key falls through, including Enter. The page therefore does nothing itself to save the typed text on Enter or to open another editor. What happens next is left to the WPF `DataGrid`, whose standard Enter handling ends the edit and moves the current cell without starting a new edit. For someone filling in a column of tolerances, that means reopening the editor for each level.

The grid's standard handling also knows nothing about locked rows. `OnDataGridBeginningEdit` cancels edits on rows where `IsOverview` or `IsFullResolution` is true, so a plain move to the neighbouring row can end on a row that refuses editing. The step has to skip those rows. `OnPyramidLevelsSelectionChanged` already applies the same rule when it builds the delete parameter, so a third copy is a poor idea. I put the rule into one predicate, `IsEditableLevel`, and use it in all three places. The `vm is not null` test in the selection filter can go as well, because `OfType` never yields null.

I handle Enter in the existing key handler because it already receives the editor's keys and already commits text for Tab. I could let the grid move first and then begin an edit, but that would still land on locked rows and need a second correction. The row comes from the editor's `DataContext`, matched as a `PyramidLevelVM`, and the column comes from the grid's current cell. That avoids walking the visual tree. If the editor is bound to something else, the new branch does not match and the key passes through as it does now.

Order matters inside the step. `CommitText` runs first, so the typed value reaches the binding before the grid ends the edit. The target row is looked up before `CommitEdit`, because committing a row can make a sorted view reposition it, and the user expects the neighbour that was on screen when the key was pressed. If `CommitEdit` returns false, probably because validation rejected the value, the step stops there and the selection does not move away from the rejected entry.

Take four rows in order: full resolution at index 0, two ordinary levels at 1 and 2, and an overview at 3. With Enter in the tolerance of row 1, the present handler does nothing. With the new branch, the text is committed, index 2 passes `IsEditableLevel`, and its cell in the same column opens for editing. Shift+Enter from row 2 takes the same path back to row 1.

The ends of the list are the interesting cases. Enter on row 2 looks at index 3, rejects the overview, reaches index 4, which equals the item count, and finds no target. The row is then committed and stays selected. Shift+Enter on row 1 rejects index 0 and stops at -1 with the same outcome. A new-item placeholder, if the grid shows one, is not a `PyramidLevelVM` and is skipped too. `e.Handled` is true in all of these cases, so the grid does not also move its current cell for the same key press.

Only a plain Enter and Shift+Enter match the new branch. Ctrl+Enter and other combinations stay with the grid, and the Tab branch keeps its `CommitText` call and its unhandled state. Moving to a target also sets `SelectedItem`, which raises the selection handler, so the delete button's parameter follows the row being edited. I scroll the target into view and update the layout before beginning the edit, because a virtualised grid needs a realised cell to edit.

Opening the next editor is not enough if the caret lands inside the old number. `OnDataGridPreparingCellForEdit` already focuses the editor, so that is the natural place to select its text. I do this only when `EditingEventArgs` is null, which is the case when the edit is begun from code, so a mouse click still places the caret as it does today. I look for a `TextBox` either as the editor itself or inside it. `DoubleEditBox` probably fits one of these, but that still has to be checked on the running page.

A test should pin the row choice for the four-row example in both directions, including both ends. It should also confirm that two adjacent locked rows are skipped together, that a rejected commit leaves the selection where it was, that Tab leaves `Handled` false, and that Ctrl+Enter does not enter the new branch. The delete parameter should still exclude full-resolution and overview rows.

@@ -1,7 +1,8 @@
 /*
  * Handles pyramid-level page events: it blocks edits on full-resolution and overview rows, focuses
  * cell editors, hands deletable selections to the delete button, commits tolerance text on Tab,
- * and syncs resolution-bound selection into the wizard model.
+ * steps tolerance editing between editable rows on Enter and Shift+Enter, and syncs
+ * resolution-bound selection into the wizard model.
  */
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,7 @@
 {
     private void OnDataGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
     {
-        if (e.Row.DataContext is PyramidLevelVM { IsOverview: true } or PyramidLevelVM { IsFullResolution: true })
+        if (e.Row.DataContext is PyramidLevelVM level && !IsEditableLevel(level))
         {
             e.Cancel = true;
         }
@@ -39,12 +40,19 @@
         }
 
         editControl.Focus();
+
+        // Without a triggering input event the edit was begun from code, as when Enter steps
+        // between levels. Select the old value so that typing replaces it.
+        if (e.EditingEventArgs is null)
+        {
+            (editControl as TextBox ?? WpfUtil.GetChildOfType<TextBox>(editControl))?.SelectAll();
+        }
     }
 
     private void OnPyramidLevelsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var selectedElems = PyramidLevelsDataGrid.SelectedItems.OfType<PyramidLevelVM>()
-                                                 .Where(vm => vm is not null && !vm.IsFullResolution && !vm.IsOverview)
+                                                 .Where(IsEditableLevel)
                                                  .ToList();
         DeleteLevelButton.CommandParameter = selectedElems;
     }
@@ -58,7 +66,50 @@
             (sender as DoubleEditBox)?.CommitText();
             e.Handled = false;
         }
+        else if (e.Key == Key.Enter
+                 && e.KeyboardDevice.Modifiers is ModifierKeys.None or ModifierKeys.Shift
+                 && sender is DoubleEditBox { DataContext: PyramidLevelVM level } editor)
+        {
+            // Handled keeps the grid from also moving its current cell for this key press.
+            editor.CommitText();
+            EditAdjacentLevel(level, e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? -1 : 1);
+            e.Handled = true;
+        }
     }
+
+    private void EditAdjacentLevel(PyramidLevelVM level, int step)
+    {
+        // Find the target before committing, because the commit can re-sort the rows.
+        var column = PyramidLevelsDataGrid.CurrentCell.Column;
+        var target = FindEditableLevel(level, step);
+        if (!PyramidLevelsDataGrid.CommitEdit(DataGridEditingUnit.Row, true) || column is null || target is null)
+        {
+            return;
+        }
+
+        PyramidLevelsDataGrid.SelectedItem = target;
+        PyramidLevelsDataGrid.ScrollIntoView(target, column);
+        PyramidLevelsDataGrid.UpdateLayout();
+        PyramidLevelsDataGrid.CurrentCell = new DataGridCellInfo(target, column);
+        PyramidLevelsDataGrid.BeginEdit();
+    }
+
+    private PyramidLevelVM FindEditableLevel(PyramidLevelVM level, int step)
+    {
+        var items = PyramidLevelsDataGrid.Items;
+        for (var i = items.IndexOf(level) + step; i >= 0 && i < items.Count; i += step)
+        {
+            if (items[i] is PyramidLevelVM candidate && IsEditableLevel(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Full-resolution and overview rows are fixed: they can be neither edited nor deleted.
+    private static bool IsEditableLevel(PyramidLevelVM level) => !level.IsFullResolution && !level.IsOverview;
 
     private void OnResolutionBoundsDGSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
